When an animated character ends up in the wrong state, the state machine gives no help in finding out why. A switch changes the current state silently. Nothing says which rule fired, how long the old state had run, or whether the old state ever reached the screen. A blend requested before any pose exists is also dropped without a word. I want an opt-in way to receive a readable message for each switch and each dropped blend, so flickering or skipped states can be traced. With nobody listening, poses, switching and exceptions must stay as they are.

Today a switch leaves almost no trace. Play compares the requested name with CurrentState, stores the new name and puts the blend length in _pendingBlend. Update goes through the transitions, takes the first whose source and condition match, calls Play and breaks. After that, the only evidence is the new value of CurrentState. The rule that caused it, the state it replaced and the time spent there are all gone.

That hurts most with overlapping conditions. Suppose idle goes to run above a speed of 0.1 and run goes back to idle below 0.2. At 0.15 both conditions hold, so each Update flips the state. From outside this looks like a twitching character, and polling CurrentState shows the flip but not which rule did it. A wildcard source makes it worse, because a "*" rule can win over a specific one simply by being added earlier.

There is a second silent case in Evaluate. The inertializer is only given a transition when _hasLast is true, yet _pendingBlend is reset to -1 either way. A switch made before the first evaluated pose therefore loses its blend. That is sensible, since there is nothing to blend from, but whoever asked for 0.2 seconds gets a snap with no explanation. It is easy to reach, because the animator component calls Update and then Evaluate, so a condition that already holds on the first frame fires before any pose exists.

I will add an optional message sink on the machine, an Action<string> that is null by default. I considered an event carrying the old and new names, but that invites gameplay code to depend on it, and it would still leave each listener to format the reason. Writing to a global trace is the other option, but then output from many characters gets mixed together and cannot be enabled for just one. A delegate per machine lets the owner add its own prefix and send the text to whatever log the program uses.

Both ways of switching should share one private method, so they cannot report differently. Play keeps its unknown-name check and passes rule number 0, while Update passes the one-based position of the matching rule. The same-state check has to move into the shared method, not disappear from the Update path: a condition is arbitrary code and could itself call Play with the target, in which case the later switch must still do nothing. I keep the foreach and count alongside it, so the iteration itself behaves as before.

The message needs two small pieces of state. One is the time since the current state was entered, advanced by dt in Update after any switch, so the new state is credited with that step just as _pendingDt is. The other is a flag saying whether the current state has been evaluated since it was entered. I prefer that flag to testing _pendingBlend, because a negative blend length would look like no pending switch at all, and the starting state has no pending blend either.

Take idle with a 0.2 second rule to run. After Update(0.1f) and Evaluate, the condition becomes true and Update(0.2f) runs. At present CurrentState becomes "run" and nothing else can be learned. With a sink set, it receives "Animation state 'idle' -> 'run' after 0.1 s, blend 0.2 s, by transition #1 (from 'idle')." If the condition already holds on the very first Update, the time reads 0 s and the message adds that 'idle' was left before it was evaluated. The following Evaluate then reports that 'run' is shown without its 0.2 s blend. A requested blend of zero is not reported there, since nothing was lost.

Each message goes out after the fields it describes are settled. A sink that reads CurrentState sees the new state, and one that calls Play from inside Evaluate does not have its blend wiped by the reset. An exception thrown by a sink will propagate, which I accept for a debugging hook. Numbers are formatted with the invariant culture so logs read the same on every machine, and no text is built while the sink is null, so the normal frame path gains only a few assignments and comparisons.

Tests should pin the full text for a rule-driven switch and for a forced one, the extra clause when the old state was never evaluated, and the dropped-blend message appearing once and only for a positive length. Another should play the current state again and expect no message. It is also worth running the same sequence with and without a sink and comparing the poses, since the hook must not influence them.

@@ -15,6 +15,8 @@
     float _pendingDt;
     float _pendingBlend = -1f;
     bool _hasLast;
+    float _timeInState;
+    bool _stateEvaluated;
 
     public AnimationStateMachine(int jointCount)
     {
@@ -23,6 +25,14 @@
     }
 
     public string? CurrentState { get; private set; }
+
+    /// <summary>
+    /// Optional sink for diagnostic messages; null (the default) turns them off. It receives one line per
+    /// state switch (old and new state, time spent, blend length, and the transition or
+    /// <see cref="Play"/> call behind it) and one line when a blend is dropped because there is no
+    /// earlier pose to blend from. Transitions are numbered from 1 in the order they were added.
+    /// </summary>
+    public Action<string>? DiagnosticLog { get; set; }
 
     /// <summary>Add a state; the first one added becomes the current state.</summary>
     public AnimationStateMachine AddState(string name, IPoseNode node)
@@ -46,23 +56,45 @@
     public void Play(string state, float blendSeconds = 0.2f)
     {
         if (!_states.ContainsKey(state)) throw new ArgumentException($"Unknown state '{state}'.", nameof(state));
+        SwitchTo(state, blendSeconds, 0);
+    }
+
+    // rule: 1-based position of the transition that fired, or 0 for a forced switch.
+    void SwitchTo(string state, float blendSeconds, int rule)
+    {
         if (state == CurrentState) return;
+        string? previous = CurrentState;
+        float elapsed = _timeInState;
+        bool wasEvaluated = _stateEvaluated;
+
         CurrentState = state;
         _pendingBlend = blendSeconds;
+        _timeInState = 0f;
+        _stateEvaluated = false;
+
+        // Build no text unless someone listens.
+        if (DiagnosticLog is null) return;
+        string cause = rule > 0 ? $"transition #{rule} (from '{_transitions[rule - 1].From}')" : "Play";
+        string unseen = wasEvaluated ? "" : $"; '{previous}' was left before it was evaluated";
+        DiagnosticLog(FormattableString.Invariant(
+            $"Animation state '{previous}' -> '{state}' after {elapsed:0.###} s, blend {blendSeconds:0.###} s, by {cause}{unseen}."));
     }
 
     public void Update(float dt)
     {
         if (CurrentState is null) return;
+        int rule = 0;
         foreach (var (from, to, condition, duration) in _transitions)
         {
+            rule++;
             if ((from == "*" || from == CurrentState) && to != CurrentState && condition())
             {
-                Play(to, duration);
+                SwitchTo(to, duration, rule);
                 break;
             }
         }
         _pendingDt += dt;
+        _timeInState += dt;
     }
 
     /// <summary>Write the current pose: the active state's node, plus the decaying offset of the last switch.</summary>
@@ -77,9 +109,17 @@
             _inertializer.Transition(_last, output, _pendingBlend);
             dt = 0f;
         }
+        float droppedBlend = _hasLast ? 0f : _pendingBlend;
         _pendingBlend = -1f;
         _inertializer.Apply(output, dt, output);
         _last.CopyFrom(output);
         _hasLast = true;
+        _stateEvaluated = true;
+
+        if (droppedBlend > 0f && DiagnosticLog is not null)
+        {
+            DiagnosticLog(FormattableString.Invariant(
+                $"Animation state '{CurrentState}' shown without its {droppedBlend:0.###} s blend: no earlier pose to blend from."));
+        }
     }
 }
